Creating a table is not all-or-nothing today. When the table is created but the primary key cannot be added afterwards, the call returns false and leaves behind a keyless table that later imports will quietly fill. If the key step throws, that exception escapes to the caller, unlike every other failure here. A field list that is empty, holds something other than a Field, or names the same column twice is still turned into SQL and sent to the database, or fails with a cast exception. CreateTable should either leave a complete table or none. It should reject unusable field lists up front, report every failure the same way and return false.

CreateTable works in two steps. It builds one CREATE TABLE statement from the field list, with every column NOT NULL, and runs it through mCon.ExecuteQuery. If that throws, the exception goes to HandleErrors and the method returns false. If it succeeds, the method returns whatever helper.AddPrimaryKey returns. The helper is chosen per database in the constructor, so this second step is the only part of table creation that goes through a database-specific helper.

The weak spot is the gap between the two steps. Nothing links them. When AddPrimaryKey returns false, the table already exists in the database without its key, and CreateTable passes false up unchanged. A caller that treats false as "no table" is wrong, and a caller that goes on anyway writes rows into a table with no primary key. When AddPrimaryKey throws, nothing catches it, so the exception leaves CreateTable. That differs from the CREATE failure just above, which is handled and turned into false. Callers wrap the activator in N49XmlActivator and call CreateSchema. They probably depend on the boolean and do not expect exceptions from this layer.

So the first half of the work is to undo the table when the key step fails. I put the helper call in a try/catch. A thrown exception goes to HandleErrors, the same as a failed CREATE, and counts as a failure. On any failure I call DropTable(TableName) and return false. DropTable fits this job well. Its summary already says it swallows every error and only reports success through its return value, so the undo step cannot throw either. I ignore the result of that drop. If the drop fails too, the table remains, but the caller still gets false. That is the same as today and no worse. I add a sentence to DropTable's summary saying CreateTable now uses it this way.

I also looked at two other fixes. One was to pass the key definition inside the CREATE statement, which would make the whole thing a single statement. That would move database-specific syntax out of the helpers, which exist to hold exactly that, so I keep the helper step. The other was a transaction around both statements. Whether DDL can be rolled back differs between the two supported databases, and nothing in this class controls transactions on mCon, so an explicit drop is the portable choice.

The second half is checking the field list before any SQL is built. Take an empty list. The string starts as "CREATE TABLE T ( ". TrimEnd strips the trailing space, and the method then sends "CREATE TABLE T ();", which the database rejects. The result is false, but the error is a database syntax error that says nothing about the actual mistake. An entry in the ArrayList that is not a Field makes the foreach cast throw InvalidCastException right out of CreateTable. A repeated column name, or an empty one, also becomes SQL that the server rejects.

I put these checks in a private ValidateFields that returns null when the list is usable and otherwise a short description of the first problem. CreateTable wraps that text in an ArgumentException that names the table, passes it to HandleErrors and returns false without touching the connection. That way the error path stays the same as the existing one through HandleErrors, which is probably inherited from Entity and takes any Exception. A null list is left as it is. Today the foreach throws NullReferenceException on it, and alFields.Count does the same now, so nothing changes there.

For duplicate names I compare names trimmed and upper-cased with the invariant culture. Both databases probably treat column names without regard to case, so "Id" and "ID" clash on the server just as "Id" and "Id" do. Using the invariant culture keeps the check independent of the machine's locale. That needs System.Globalization, the only new import. A Hashtable from System.Collections, which is already imported, holds the names seen so far. The validation never reads FieldTypeString or sets DBType, so the existing setting of fld.DBType inside the SQL loop still happens at the same point and with the same side effect on the caller's Field objects.

Two examples show the difference. Fields A and B with a helper that returns false: today T exists without a key and the result is false. With the change, T is created, then "DROP TABLE T" runs, T is gone, and the result is still false. Fields "Id" and "ID": today "CREATE TABLE T ( Id <type> NOT NULL, ID <type> NOT NULL);" goes to the server and fails there. With the change no SQL is sent. HandleErrors receives "Cannot create table T: field ID is given more than once", and the result is false. An empty list gives "Cannot create table T: no fields given".

Things a caller would notice: an exception thrown by AddPrimaryKey no longer escapes and is reported through HandleErrors instead. A non-Field entry no longer produces InvalidCastException. A false return now means no table was left behind, unless the cleanup drop itself failed. A successful call behaves exactly as before and still returns true only when the helper returned true.

The file header describes the sequence as create, then add keys. I extend it to mention the drop on key failure and the up-front rejection of bad field lists, so it stays accurate. The existing comment about keys being added only after creation also changes, since the result is no longer simply the helper's return value.

Tests should pin down several cases. A helper that returns false, and one that throws, should both lead to a DROP TABLE for the same name and a false result. An empty list, a list containing a non-Field object, a field with a blank name and names differing only in case should each return false with no statement sent to the connection. A valid two-field list should still produce the same CREATE text as before and return the helper's true.

@@ -1,7 +1,10 @@
 /*
  * Implements IActivatorBridge by sending CREATE TABLE and DROP TABLE statements over a connection
- * from N49ConnectionFactory, then adding primary keys through a database-specific helper. The
- * helper is chosen once in the constructor from the connection's DBType. Only SQL Server and
+ * from N49ConnectionFactory, then adding primary keys through a database-specific helper. If the
+ * keys cannot be added, the new table is dropped again so that no table is left without them.
+ * Field lists that are empty, hold entries that are not Fields, or name a field twice are
+ * rejected before any SQL is sent. The helper is chosen once in the constructor from the
+ * connection's DBType. Only SQL Server and
  * Pervasive are handled; any other type throws ArgumentException, so the object cannot be built
  * for those databases.
  */
@@ -10,6 +13,7 @@
 using OblaLor.Connections.ConcreteConnections;
 using BrataVio;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using OblaLor.Activation.SQLActivation;
 
@@ -43,10 +47,18 @@
         }
 
         /// <summary>
-        /// Creates a table
+        /// Creates a table and its primary key. Returns false, leaving no table behind, when the
+        /// field list is unusable or either step fails.
         /// </summary>
         public bool CreateTable(string TableName, ArrayList alFields)
         {
+            string strError = ValidateFields(alFields);
+            if (strError != null)
+            {
+                HandleErrors(new ArgumentException("Cannot create table " + TableName + ": " + strError));
+                return false;
+            }
+
             // Every column is declared NOT NULL. For fields A and B the text becomes "CREATE TABLE
             // T ( A <type> NOT NULL, B <type> NOT NULL);" after the trailing separator is trimmed.
             string strSql = "CREATE TABLE " + TableName + " ( ";
@@ -73,14 +85,66 @@
                 return false;
             }
 
-            // Keys are added only after the table was created, and the overall result is the
-            // helper's result.
-            return helper.AddPrimaryKey(TableName, alFields);                        
+            // Keys are added only after the table was created. If they cannot be added, the table
+            // is dropped again so that no table without its keys is left behind.
+            bool keysAdded;
+            try
+            {
+                keysAdded = helper.AddPrimaryKey(TableName, alFields);
+            }
+            catch (Exception Ex)
+            {
+                HandleErrors(Ex);
+                keysAdded = false;
+            }
+
+            if (!keysAdded)
+            {
+                DropTable(TableName);
+            }
+
+            return keysAdded;
+        }
+
+        /// <summary>
+        /// Checks the field list before any SQL is sent. Returns null when the list can be used,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        private string ValidateFields(ArrayList alFields)
+        {
+            if (alFields.Count == 0)
+            {
+                return "no fields given";
+            }
+
+            Hashtable htNames = new Hashtable();
+            foreach (object obj in alFields)
+            {
+                Field fld = obj as Field;
+                if (fld == null)
+                {
+                    return "field list contains an entry that is not a Field";
+                }
+                if (fld.FieldName == null || fld.FieldName.Trim().Length == 0)
+                {
+                    return "a field has no name";
+                }
+
+                string strKey = fld.FieldName.Trim().ToUpper(CultureInfo.InvariantCulture);
+                if (htNames.ContainsKey(strKey))
+                {
+                    return "field " + fld.FieldName + " is given more than once";
+                }
+                htNames.Add(strKey, null);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Any failure, including a missing table, yields false without error handling, so callers
-        /// can drop a table before creating it whether or not it exists.
+        /// can drop a table before creating it whether or not it exists. CreateTable also uses it
+        /// to remove a table whose primary key could not be added.
         /// </summary>
         public bool DropTable(string TableName)
         {
